Signing out stops at the first key the settings store fails to remove. Every later value, possibly the token or the password, stays stored, and the caller gets a bare exception with no hint of which keys survived. Sign-out should try every key and report exactly which ones remain.

DeleteSession walks a fixed list of key names and calls AppSettings.Remove on each in turn. Nothing in the loop catches anything. If the store throws for one key, the exception escapes at once and the remaining keys are never tried. The list order puts jwtToken, Email and idCluster near the end, so a failure early in the loop leaves those values in place. The next start would still find a token that the user believes is gone. The exception that reaches the caller is whatever the platform store threw, and it says nothing about which session values are still stored.

I want every key attempted regardless of earlier failures, and one exception at the end that names the keys that could not be removed. Swallowing the errors silently is not an option, because a sign-out that quietly leaves a token behind is worse than one that reports it. AggregateException suits this case: it carries every underlying exception, and its message can list the failed key names.

Two callers, HomeMasterPageViewModel and ProfilePagev2ViewModel, call DeleteSession during sign-out. When every Remove succeeds, nothing changes for them. On failure they now receive an AggregateException instead of the original exception type, so any handling they have that depends on the raw type probably needs checking. If CrossSettings.Current itself throws, every iteration fails the same way. The aggregate then holds one entry per key, which is noisy but accurate. I also need System.Collections.Generic for the lists, and I will extend the header comment and the method's doc to describe the new behaviour.

Take an example where removing jwtToken throws an IOException. Today, UserName through IdRol are removed, while jwtToken, Email and idCluster all stay, and the caller sees the IOException. After the change, only jwtToken stays. The caller sees an AggregateException whose message reads "Sign-out could not remove the stored value(s) for: jwtToken." and whose InnerExceptions holds that IOException. A test should make one key's Remove throw, then assert that every other key was removed and that the message names only the failing key.

@@ -3,9 +3,11 @@
  * CrossSettings.Current under the property's own name as key. Getters fall back to a default when
  * nothing is stored: an empty string, 0 or DateTime.MinValue. String setters store an empty string
  * in place of null, so a read never returns null. DeleteSession removes the same keys, so a
- * property added here must also be added to its list.
+ * property added here must also be added to its list. A key that fails to be removed does not
+ * stop the others; the failures are reported together once every key has been tried.
  */
 using System;
+using System.Collections.Generic;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -91,18 +93,37 @@
         }
 
         /// <summary>
-        /// Signs out: every value above is removed.
+        /// Signs out: every value above is removed. A key that cannot be removed does not stop
+        /// the others; once all have been tried, the failures are reported together.
         /// </summary>
+        /// <exception cref="AggregateException">One or more keys could not be removed.</exception>
         public static void DeleteSession()
         {
+            var failedKeys = new List<string>();
+            var errors = new List<Exception>();
             // Keys are spelled with nameof, so renaming a property changes its key, and values
             // stored under the old name are no longer read. A property missing from this list
             // would survive sign-out.
             foreach (var key in new[] { nameof(UserName), nameof(Password), nameof(SessionId), nameof(SessionDate), nameof(IdCuenta),
                 nameof(IdPersonaAutenticada), nameof(IdRol), nameof(jwtToken), nameof(Email), nameof(idCluster) })
             {
-                // Once a key is removed, its getter returns the default again.
-                AppSettings.Remove(key);
+                try
+                {
+                    // Once a key is removed, its getter returns the default again.
+                    AppSettings.Remove(key);
+                }
+                catch (Exception ex)
+                {
+                    failedKeys.Add(key);
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    "Sign-out could not remove the stored value(s) for: " + string.Join(", ", failedKeys) + ".",
+                    errors);
             }
         }
     }
